Bookmarking the GB50187-2012 page in GameScene3 twice leaves two separate entries in the bookmark list. Every save writes a new file, and nothing checks whether this page is already bookmarked, so repeated taps clutter the list with copies. Saving again should replace the page's earlier bookmark so that only one entry remains. An unnamed re-save should keep the name the user gave before instead of falling back to the type string. The alert should say that the bookmark was updated rather than newly added. Bookmarks of other pages must stay untouched.

Today `saveFile` always builds a fresh `SaveFile` document and writes it to a path made from `currentName` and the `ToFileTime` ticks. The ticks make every path unique, so each call adds one more file to persistent storage. Nothing looks at what is already there. The bookmark list probably scans that folder, so saving the same page twice shows two identical entries. Both have `Scene` "GameScene3" and the same `CurrentName`. There is also no way to rename a bookmark except by saving again, and that only adds a second entry next to the old one.

The `FileName` rule makes this worse. When the user passes an empty name, the code stores `m_typeStr`. Picture a page bookmarked earlier as "my note" and then re-saved without a name. It gains a second entry named after the type string, and the custom name survives only on the stale copy.

I want `saveFile` to treat the page's bookmark as one thing that is created or refreshed. Before writing, it should find the files this page wrote earlier. It then writes the new file and afterwards deletes the earlier ones. When the name is empty it should reuse the `FileName` of the most recent earlier bookmark, and it should fall back to `m_typeStr` only when there is none. The confirmation differs too: "收藏已更新\n可在收藏栏中快速进入" when something was replaced, and the existing "收藏成功\n可在收藏栏中快速进入" otherwise.

The filename already starts with `currentName`, so I could match files on that prefix. I would rather not. A prefix match would also catch a different page whose name merely begins with this one. Instead I read each `*.xml` in `Application.persistentDataPath` and compare attributes: the root element must be `SaveFile`, `Scene` must equal the scene this page writes, and `CurrentName` must equal `currentName`. That matches exactly the set of files this method produces, and nothing else in the folder. To keep the write and the match from drifting apart, the scene name becomes one private constant, `bookmarkScene`, holding "GameScene3", and both places use it. The stored value stays the same, so the saved format and whatever reads it are unchanged.

I also thought about opening the existing bookmark and rewriting its attributes in place. That fails because the file's name carries the old ticks while `Date` would carry the new ones, and the two would disagree. The stored format pairs them. Writing a new file and removing the old ones keeps every file self-consistent.

Order matters for safety. The new file is saved first and the old ones are deleted only afterwards. If `doc.Save` throws, the earlier bookmark is still there and nothing is lost. The deletion skips any entry whose file name equals the new one, compared through `Path.GetFileName`. The search runs before the save, so this can only happen if the ticks collided and `Save` overwrote the same file. Comparing only file names avoids a false mismatch from the "//" separator that `url` uses. A delete that fails with an `IOException` is ignored, which leaves an extra entry rather than breaking the save.

The scan has to tolerate anything else in that folder. Files that are not well-formed XML raise `XmlException`, and unreadable ones raise `IOException`; both are skipped. A document whose root is missing or not `SaveFile` is skipped as well. If the folder does not exist yet, the helper returns an empty list. Its `Date` is parsed with `long.TryParse`, and the largest value picks which earlier `FileName` to reuse. A file with an unparsable date is still deleted as a duplicate, but its name is not chosen.

Two examples show the difference. First, save with `fileName` "" while `m_typeStr` is "A", then do the same again. Today this gives two files, both with `FileName` "A", and the "收藏成功" alert twice. With the new lines the second call finds the first file and takes "A" from it. It writes the new file, deletes the first one, and shows "收藏已更新". One file remains.

Second, the page already has a bookmark named "my note", and the user saves again with "". Today the new entry is named after `m_typeStr`. Now it keeps "my note". If the user passes "renamed", the new entry is "renamed" and the old one disappears, which is in effect a rename.

A few things stay the same: the shape of the saved document, the attribute values other than the reused name, the path scheme, the unchanged `TypeStr` text, and the alert for a first-time save. Bookmarks of other pages, and those written by other scenes, are never matched, so they are never deleted. The header comment and the comment on the empty-name rule both become false under the new behaviour, so I update them. The new code needs `System.IO` for `Directory`, `File`, `Path` and `IOException`, and `System.Collections.Generic` for the list, so both imports are added.

A test should pin down several cases. One save creates exactly one file. A second save leaves exactly one file for this page and shows the update alert. An empty name reuses the latest earlier name, and a given name overrides it. A bookmark from another `CurrentName`, or a stray non-XML file in the folder, survives the save and does not break the scan. If the save is made to fail, the earlier bookmark should still exist.

Scanning every XML file costs a little on each save, but the bookmark folder is probably small and saving is a rare user action, so I accept that in exchange for exact matching.

@@ -2,9 +2,11 @@
  * Runs the GameScene3 page for a third fixed standard, following the same sequence as
  * GameManager53 and GameManager54. Start reads CurrentName and codePage from GameManagerHelper,
  * logs an analytics event, builds the scene from Xmls/ plus CurrentName and sets the code label.
- * saveFile records a bookmark in persistent storage, loadFile confirms a loaded name, and
- * returnBtnClicked goes back to MainScene.
+ * saveFile records a bookmark in persistent storage and replaces any earlier bookmark of the same
+ * page, loadFile confirms a loaded name, and returnBtnClicked goes back to MainScene.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Xml;
 using DG.Tweening;
 using InterfaceClass;
@@ -17,6 +19,9 @@
 
     private Text codeLb;
     private string currentName;
+
+    // Scene stored in every bookmark this page writes; also used to recognise its earlier bookmarks.
+    private const string bookmarkScene = "GameScene3";
 
     private string m_typeStr;
 
@@ -70,6 +75,10 @@
 
     public void saveFile(string fileName)
     {
+        // Earlier bookmarks of this page are replaced instead of piling up as duplicates.
+        string previousName;
+        List<string> previousFiles = findBookmarks(out previousName);
+
         XmlDocument doc = new XmlDocument();
         string date = System.DateTime.Now.ToFileTime().ToString();
         // ToFileTime ticks make each path unique, for example persistentDataPath//name.ticks.xml,
@@ -78,10 +87,15 @@
 
         XmlElement root = doc.CreateElement("SaveFile");
 
-        // An empty fileName is replaced by the current typeStr value.
+        // An empty fileName keeps the name of the latest earlier bookmark of this page, and falls
+        // back to the current typeStr value when there is none.
         if (fileName != string.Empty)
         {
             root.SetAttribute("FileName", fileName);
+        }
+        else if (!string.IsNullOrEmpty(previousName))
+        {
+            root.SetAttribute("FileName", previousName);
         }
         else
         {
@@ -92,13 +106,78 @@
         root.SetAttribute("TypeStr", "工业企业总平面设计规范");
         root.SetAttribute("SpriteStr", m_spriteStr);
         root.SetAttribute("Date", date);
-        root.SetAttribute("Scene", "GameScene3");
+        root.SetAttribute("Scene", bookmarkScene);
         root.SetAttribute("CurrentName", currentName);
 
         doc.AppendChild(root);
         doc.Save(url);
 
-        new AlertContainer("收藏成功\n可在收藏栏中快速进入", false);
+        // The new file is written first so that a failed save never loses the earlier bookmark.
+        foreach (string previous in previousFiles)
+        {
+            if (Path.GetFileName(previous) == Path.GetFileName(url))
+                continue;
+
+            try
+            {
+                File.Delete(previous);
+            }
+            catch (IOException)
+            {
+            }
+        }
+
+        if (previousFiles.Count > 0)
+            new AlertContainer("收藏已更新\n可在收藏栏中快速进入", false);
+        else
+            new AlertContainer("收藏成功\n可在收藏栏中快速进入", false);
+    }
+
+    // Returns the bookmark files this page wrote earlier and, through latestName, the FileName of
+    // the most recent one. Files that cannot be read or belong to other pages are left alone.
+    private List<string> findBookmarks(out string latestName)
+    {
+        List<string> found = new List<string>();
+        latestName = string.Empty;
+        long latestDate = long.MinValue;
+
+        if (!Directory.Exists(Application.persistentDataPath))
+            return found;
+
+        foreach (string path in Directory.GetFiles(Application.persistentDataPath, "*.xml"))
+        {
+            XmlElement root;
+            try
+            {
+                XmlDocument doc = new XmlDocument();
+                doc.Load(path);
+                root = doc.DocumentElement;
+            }
+            catch (XmlException)
+            {
+                continue;
+            }
+            catch (IOException)
+            {
+                continue;
+            }
+
+            if (root == null || root.Name != "SaveFile")
+                continue;
+            if (root.GetAttribute("Scene") != bookmarkScene || root.GetAttribute("CurrentName") != currentName)
+                continue;
+
+            found.Add(path);
+
+            long date;
+            if (long.TryParse(root.GetAttribute("Date"), out date) && date > latestDate)
+            {
+                latestDate = date;
+                latestName = root.GetAttribute("FileName");
+            }
+        }
+
+        return found;
     }
 
     public void loadFile(string fileName)
